Pixel codes are unstable. The stride behind them follows the longest strip and the output count, so one more LED or output can renumber every code, and a code noted earlier may then point at a different LED. Callers should be able to fix the stride for encoding, for looking up an LED and for asking the capacity. A fixed stride that the longest strip does not fit below should give no code, no LED and a capacity of 0. Lookup must also accept codes above 255, which encoding can already produce. Calls that fix nothing must keep today's results.

A pixel code is the bank number plus one, times a stride, plus the pixel number plus one. The stride is never stated by the caller. GetOutputIndex takes the larger of the effective strip length and the longest bank count, then walks four rules: up to 9 with at most 12 outputs gives 10, 10 to 19 with at most 12 outputs gives 20, 10 to 99 with at most 3 outputs gives 100, and 20 to 49 with at most 5 outputs gives 50. If nothing matches it returns -1. FindLedAt tests the same conditions to get back to a bank and a pixel.

That makes the code a function of the whole layout and not only of the LED it names. Take three outputs with a longest strip of 9. Bank 1, pixel 2 encodes as 2 × 10 + 3 = 23. Put one more LED on the longest strip and the length is 10, the second rule applies, and the same LED becomes 2 × 20 + 3 = 43. Nothing about that LED has moved.

The lookup side is worse than a plain miss. If someone still holds 23 after the strip has grown, FindLedAt computes 22 / 20 - 1 = 0 and 22 % 20 = 2, which is bank 0, pixel 2. As long as bank 0 has at least three LEDs, that is a valid position, so the old code quietly selects the wrong LED. The output count has the same effect: as the comment on the rules says, length 30 gives stride 100 with three outputs and 50 with four, so the first LED of the first bank goes from 101 to 51 when an output is added.

The automatic choice is still a sensible default because it keeps the numbers short, and I must not disturb it. The remote controller calls all three of these methods without any stride argument, and the codes it gets today have to stay as they are. So I want an option the caller turns on. An optional last parameter, aFixedStride, with 0 meaning that the rules decide, fits that: existing calls compile unchanged and take the same path through the same rules.

I considered changing the rules themselves, for instance by always taking the largest stride the output count allows. That would steady the codes for everyone, but it would also renumber many layouts that work today, which is exactly the harm I am trying to prevent. Remembering the last stride inside this static class is no better, since the result would then depend on the order of calls. The caller knows which layouts should share a numbering, so the caller should say so.

The option has to mean the same thing in encoding, decoding and the capacity query, or a code made with one stride gets read with another. Teaching each method about a fixed stride separately would put that decision beside three copies of the rules, and FindLedAt would need a fifth copy of its position lookup on top of the four it has. I would rather have one private method, SelectStride, that applies the fixed stride or the rules and returns 0 when nothing fits. The body of GetOutputCapacity already holds the rules, so it is the natural place for them to stay.

With the stride as a plain number, FindLedAt needs only one lookup. Its four branches differ in nothing but the divisor: each subtracts one, divides and takes the remainder, checks bank and pixel against their bounds, and adds up the earlier banks. I keep the first of those branches and let it work with the selected stride. The bounds checks and the offset calculation stay as they are, so a code that points past the end of a bank still finds nothing.

GetOutputCapacity needs some care, because its fallback differs from the others. When no rule matches it returns 10, while GetOutputIndex returns -1 in the same situation. That is a little odd, but callers may depend on it, so I keep 10 whenever no stride is fixed. With a fixed stride that cannot be used, answering 10 would be misleading, so the method returns 0 there. Only a caller that passes a fixed stride can ever see that 0.

When is a fixed stride usable? I require the longest strip to be strictly shorter than it. That is the same margin the rules keep, with 9 the limit for stride 10 and 19 for stride 20, and it leaves the exact multiples of the stride unused as codes. So a fixed 10 works with a length of 9 and is refused with a length of 10: encoding returns -1 and lookup returns null. A negative value is never above a strip length of zero or more, so it falls into the same refusal without a check of its own.

I do not apply the output limits from the rules to a fixed stride. They decide which stride to pick automatically, whereas the arithmetic stays unambiguous for any number of banks as long as pixels stay below the stride. Strips of 5 on 15 outputs show the difference. Today they get -1, because the first rule stops at 12 outputs. With a fixed stride of 10, bank 14, pixel 4 becomes 15 × 10 + 5 = 155, and decoding gives 154 / 10 - 1 = 14 and 154 % 10 = 4.

There is one more obstacle to a reliable round trip. FindLedAt takes its code as a byte, while GetOutputIndex returns an int that can go well past 255. Three outputs with a longest strip of 60 already use stride 100, so the first LED of bank 2 is 301, and that value cannot be passed to the lookup at all. Fixing a larger stride to leave room for growth makes such codes more common, so leaving the byte in place would make the option only half useful.

I therefore widen that parameter to int and keep its name. A byte argument converts implicitly, so present calls still compile and carry the same value. An int can be negative, which a byte cannot, so the opening guard turns away anything at or below zero instead of only zero. Whatever transports the codes between devices may well have its own one-byte limit; this change leaves that alone, and it is something a caller has to weigh before fixing a large stride.

With a fixed stride of 20 the opening example settles down. At a longest strip of 9, bank 1, pixel 2 encodes as 43, and at 10 or 19 it is still 43. Lookup gives 42 / 20 - 1 = 1 and 42 % 20 = 2, the right bank and pixel both before and after the strip grows. Once the longest strip reaches 20 the stride no longer fits and the methods refuse, which is better than handing out codes whose meaning has shifted. If the first bank itself grows, the pixel still resolves properly, because the offset is summed from the current counts.

Tests should first pin the default path: lengths 9, 10, 19, 20, 49, 50 and 99 across output counts of 3, 4, 5, 6, 12 and 13, with the values the rules give today, including the capacity fallback of 10 next to the -1 from encoding. Then they should encode and decode every LED of an uneven layout under a fixed stride, compare the codes before and after the longest strip grows, and check 301 as a lookup value. Last come the refusals: a fixed 10 against a length of 10, and a negative stride, each giving -1, null and 0 from the three methods. The class comment also has to change, since it says that each method picks its own stride from the layout.

@@ -1,9 +1,9 @@
 /*
- * Converts between LED positions and single pixel codes for banked outputs. Each method picks a
- * stride of 10, 20, 100 or 50 from the longest strip length and the output count, testing the same
- * four rules in the same order. A code is (bank + 1) × stride + (pixel + 1). GetOutputIndex
- * encodes, FindLedAt decodes a code back into the LED list, and CountLedsPerBank supplies the
- * per-bank counts that both of them take.
+ * Converts between LED positions and single pixel codes for banked outputs. The stride is 10, 20,
+ * 100 or 50, picked from the longest strip length and the output count by four rules tried in
+ * order, unless the caller passes a fixed stride, which keeps codes steady while strips grow. A
+ * code is (bank + 1) × stride + (pixel + 1). GetOutputIndex encodes, FindLedAt decodes a code back
+ * into the LED list, and CountLedsPerBank supplies the per-bank counts that both of them take.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,29 @@
 
 public static class OutputBankMapper
 {
-  public static int GetOutputCapacity(int aStripLengths, int aEffectiveStripLength, int aMaxOutputs)
+  // Returns the stride in use. With a fixed stride that is the fixed stride itself, or 0 when the
+  // longest strip does not fit below it.
+  public static int GetOutputCapacity(int aStripLengths, int aEffectiveStripLength, int aMaxOutputs, int aFixedStride = 0)
   {
+    int stride = SelectStride(aStripLengths, aEffectiveStripLength, aMaxOutputs, aFixedStride);
+
+    // Without a fixed stride, 10 is the answer even when no rule matches.
+    return stride == 0 && aFixedStride == 0 ? 10 : stride;
+  }
+
+  // Picks the stride that encoding and decoding share, or 0 when none fits. A fixed stride of 0
+  // leaves the choice to the rules; any other value is used as it is, whatever the output count,
+  // as long as the longest strip is shorter than it.
+  private static int SelectStride(int aStripLengths, int aEffectiveStripLength, int aMaxOutputs, int aFixedStride)
+  {
+    int effectiveLength = Math.Max(aStripLengths, aEffectiveStripLength);
+
+    if (aFixedStride != 0)
+      return effectiveLength < aFixedStride ? aFixedStride : 0;
+
     // The rules are tried in order, so overlaps go to the first match. Length 15 with 3 outputs
-    // gives 20, not 100; length 30 gives 100 with 3 outputs, 50 with 4 or 5, and 10 with 6 or
+    // gives 20, not 100; length 30 gives 100 with 3 outputs, 50 with 4 or 5, and none with 6 or
     // more.
-    int effectiveLength = Math.Max(aStripLengths, aEffectiveStripLength);
 
     if (effectiveLength <= 9 && aMaxOutputs <= 12)
       return 10;
@@ -31,39 +48,31 @@
     if (effectiveLength >= 20 && effectiveLength <= 49 && aMaxOutputs <= 5)
       return 50;
 
-    return 10;
+    return 0;
   }
 
-  public static int GetOutputIndex(List<SceneAddress> aStrips, int aMaxOutputs, int[] aStripsPerOutput, int aFinalStripIndex, int aEffectiveFinalStripIndex, int aEffectiveStripLength)
+  public static int GetOutputIndex(List<SceneAddress> aStrips, int aMaxOutputs, int[] aStripsPerOutput, int aFinalStripIndex, int aEffectiveFinalStripIndex, int aEffectiveStripLength, int aFixedStride = 0)
   {
     if (aMaxOutputs == 0 || aStrips.Count == 0 || aStripsPerOutput == null || aStripsPerOutput.Length == 0)
       return -1;
 
     int maxStripLength = aStripsPerOutput.Max();
 
-    int effectiveLength = Math.Max(aEffectiveStripLength, maxStripLength);
+    int stride = SelectStride(maxStripLength, aEffectiveStripLength, aMaxOutputs, aFixedStride);
 
-    if (effectiveLength <= 9 && aMaxOutputs <= 12)
-      return ((aFinalStripIndex + 1) * 10) + (aEffectiveFinalStripIndex + 1);
+    // No stride fits, so there is no code. Examples are strips of 9 or fewer with more than 12
+    // outputs and no fixed stride, or a fixed stride that is not above the longest strip.
+    if (stride == 0)
+      return -1;
 
     // For example, stride 20 with final strip 2 and pixel 4 gives 3 × 20 + 5 = 65.
-    if (effectiveLength >= 10 && effectiveLength <= 19 && aMaxOutputs <= 12)
-      return ((aFinalStripIndex + 1) * 20) + (aEffectiveFinalStripIndex + 1);
-
-    if (effectiveLength >= 10 && effectiveLength <= 99 && aMaxOutputs <= 3)
-      return ((aFinalStripIndex + 1) * 100) + (aEffectiveFinalStripIndex + 1);
-
-    if (effectiveLength >= 20 && effectiveLength <= 49 && aMaxOutputs <= 5)
-      return ((aFinalStripIndex + 1) * 50) + (aEffectiveFinalStripIndex + 1);
-
-    // No stride matches, for example with strips of 9 or fewer and more than 12 outputs, so there
-    // is no code.
-    return -1;
+    return ((aFinalStripIndex + 1) * stride) + (aEffectiveFinalStripIndex + 1);
   }
 
-  public static SceneAddress? FindLedAt(List<SceneAddress> aStrips, int aMaxOutputs, int[] aStripsPerOutput, byte aFinalPixelValue, int aEffectiveStripLength)
+  // Takes the same fixed stride that the code was made with. Codes may exceed 255.
+  public static SceneAddress? FindLedAt(List<SceneAddress> aStrips, int aMaxOutputs, int[] aStripsPerOutput, int aFinalPixelValue, int aEffectiveStripLength, int aFixedStride = 0)
   {
-    if (aFinalPixelValue == 0 || aMaxOutputs == 0 || aStrips.Count == 0 || aStripsPerOutput == null || aStripsPerOutput.Length == 0)
+    if (aFinalPixelValue <= 0 || aMaxOutputs == 0 || aStrips.Count == 0 || aStripsPerOutput == null || aStripsPerOutput.Length == 0)
     {
       return null;
     }
@@ -73,14 +82,15 @@
       return null;
 
     int maxStripLength = aStripsPerOutput.Max();
-    int effectiveLength = Math.Max(aEffectiveStripLength, maxStripLength);
+    int stride = SelectStride(maxStripLength, aEffectiveStripLength, aMaxOutputs, aFixedStride);
 
-    if (effectiveLength <= 9 && aMaxOutputs <= 12)
+    if (stride > 0)
     {
-      // Codes below one full stride give a negative strip index and are rejected below; for
-      // example, code 5 gives 4 ÷ 10 − 1 = −1.
-      int stripIndex = (aFinalPixelValue - 1) / 10 - 1;
-      int pixelIndex = (aFinalPixelValue - 1) % 10;
+      // This reverses GetOutputIndex: at stride 20, code 65 gives strip 64 ÷ 20 − 1 = 2 and pixel
+      // 64 mod 20 = 4. Codes below one full stride give a negative strip index and are rejected
+      // below; at stride 10, code 5 gives 4 ÷ 10 − 1 = −1.
+      int stripIndex = (aFinalPixelValue - 1) / stride - 1;
+      int pixelIndex = (aFinalPixelValue - 1) % stride;
 
       if (stripIndex < 0 || stripIndex >= aMaxOutputs)
         return null;
@@ -90,55 +100,6 @@
 
       // Banks are stored back to back, so the LED sits after all pixels of the earlier banks.
       // Counts 3 and 4 with strip 1 and pixel 2 give index 3 + 2 = 5.
-      int offset = aStripsPerOutput.Take(stripIndex).Sum();
-
-      return aStrips[offset + pixelIndex];
-    }
-
-    if (effectiveLength >= 10 && effectiveLength <= 19 && aMaxOutputs <= 12)
-    {
-      // This reverses GetOutputIndex: code 65 gives strip 64 ÷ 20 − 1 = 2 and pixel 64 mod 20 = 4.
-      int stripIndex = (aFinalPixelValue - 1) / 20 - 1;
-      int pixelIndex = (aFinalPixelValue - 1) % 20;
-
-      if (stripIndex < 0 || stripIndex >= aMaxOutputs)
-        return null;
-
-      if (pixelIndex < 0 || pixelIndex >= aStripsPerOutput[stripIndex])
-        return null;
-
-      int offset = aStripsPerOutput.Take(stripIndex).Sum();
-
-      return aStrips[offset + pixelIndex];
-    }
-
-    if (effectiveLength >= 10 && effectiveLength <= 99 && aMaxOutputs <= 3)
-    {
-      int stripIndex = (aFinalPixelValue - 1) / 100 - 1;
-      int pixelIndex = (aFinalPixelValue - 1) % 100;
-
-      if (stripIndex < 0 || stripIndex >= aMaxOutputs)
-        return null;
-
-      if (pixelIndex < 0 || pixelIndex >= aStripsPerOutput[stripIndex])
-        return null;
-
-      int offset = aStripsPerOutput.Take(stripIndex).Sum();
-
-      return aStrips[offset + pixelIndex];
-    }
-
-    if (effectiveLength >= 20 && effectiveLength <= 49 && aMaxOutputs <= 5)
-    {
-      int stripIndex = (aFinalPixelValue - 1) / 50 - 1;
-      int pixelIndex = (aFinalPixelValue - 1) % 50;
-
-      if (stripIndex < 0 || stripIndex >= aMaxOutputs)
-        return null;
-
-      if (pixelIndex < 0 || pixelIndex >= aStripsPerOutput[stripIndex])
-        return null;
-
       int offset = aStripsPerOutput.Take(stripIndex).Sum();
 
       return aStrips[offset + pixelIndex];
